The selected-units message can only be filled and wiped as a whole. A caller who wants to know which probe or reference unit goes with the third unit, whether a given unit is selected, or how to deselect one unit has to dig through the raw list headers returned by the getters, or rebuild the whole selection. The message should let callers read single entries by position, look a unit up by id, and remove one unit together with its probe and reference ids. Out-of-range positions should fail clearly rather than read past the list.

Today the message keeps three native int lists, one each for unit ids, probe ids and reference unit ids. Each list is a 12-byte header of three 32-bit fields, and the file already relies on their layout. `ClearVector` copies field 0 into field 1 to empty a list, and `GetNumberOfUnits` takes the byte distance between field 1 and field 0 and divides it by 4. So field 0 is the start of the data, field 1 is the end, and the storage is never reallocated by those two helpers.

Beyond that, the public surface is `AppendUnit`, `Reset`, `Set`, the count, and the three getters that hand out the raw headers. There is no way to ask what a single entry holds and no way to take a single unit back out. A caller who wants one probe id has to read the header fields and do the pointer arithmetic itself, which repeats knowledge that belongs in this class. Deselecting one unit means calling `Reset` and appending everything else again.

The feature I want is three parts: reading the unit, probe and reference id at a position; finding a unit by id, with a yes/no form; and removing a unit either by position or by id. Removal takes a `store` flag that works like `Reset(bool)`. The three lists are parallel, so removal must act on the same index in all three. Otherwise a later unit would pick up the wrong probe.

I build this on the header layout the file already uses, not on new native calls. The only native entry points the file touches are allocation, freeing, destruction and assignment of a whole vector. None of them reads or erases one element, and I do not want to assume others exist. Since `ClearVector` already writes field 1 directly and `GetNumberOfUnits` already reads both fields as 32-bit values, a small set of static helpers next to `ClearVector` fits the existing style. `VectorLength` holds the count arithmetic. `VectorAt` reads an element with a bounds check. `RemoveFromVector` moves the later elements down one place and pulls field 1 back by 4.

To get at the data, I convert field 0 to an `int*`. That is the same 32-bit-pointer assumption the 12-byte header and the division by 4 already make, so it adds no new assumption. `RemoveFromVector` leaves field 2, the capacity, alone and frees nothing, just as `ClearVector` does. `DeleteLists` still passes each header to `DestroyIntVector` before freeing it, and that call sees a valid start, a shorter end and the original capacity. So disposal is unaffected.

`GetNumberOfUnits` now returns `VectorLength(m_iUnitIds)`. The arithmetic is the same, so its doc comment stays true. Fields 1000 and 1012 still give 3. After removing one unit from that list, field 1 becomes 1008 and the count becomes 2.

For reading, I add `GetUnitId`, `GetProbeId` and `GetRefUnitId`, each taking a `uint` index, next to the matching header getter. Each one checks the index against the length of its own list, not against the unit count. The probe and reference lists should normally be as long as the unit list, but after a scan they are only as long as the stored data says. Checking each list against itself means a short probe list makes `GetProbeId` throw instead of reading beyond field 1. The exception is `System.ArgumentOutOfRangeException`, written fully qualified because the file has no using directives, and it names the `index` parameter.

`FindUnit` walks the unit list and returns the first matching position as an int, or -1 when there is no match. `ContainsUnit` is simply that result compared with zero. Returning -1 instead of throwing suits a lookup whose usual question is whether the unit is there at all. The loop goes through `VectorAt` with indexes below the unit count, so its bounds check never fires there.

`RemoveUnitAt(index, store)` throws when the index is not below `GetNumberOfUnits()`, because a bad position is a caller error, just as it is for the readers. It then calls `RemoveFromVector` on all three lists with the same index. `RemoveFromVector` itself does nothing when a list is too short for that index, so a unit list longer than its probe list can still lose its last unit without touching the probe list. `RemoveUnit(unitId, store)` finds the first match, returns false and changes nothing if there is none, and otherwise delegates to `RemoveUnitAt` and returns true. With duplicate ids, only the first entry goes, and a second call removes the next.

The `store` flag mirrors `Reset(bool)`. With true, `storeMessage` runs at once, so the stored form reflects the removal. With false, the stored form keeps the old contents until the next store, which is the same rule callers already know from `Reset`. I deliberately do not offer a parameterless removal that picks a default. `Reset()` defaults to false, but for removal I would rather the caller decide.

Here is an example from how the message is used in tests. Constructing with (4, 2, 9), then calling `AppendUnit(6, 3)` and `AppendUnit(8)`, gives unit ids 4, 6, 8. The two-argument append fills in `NO_UNIT` as the reference id, and the single-id append passes probe 1, so the probe ids are probably 2, 3, 1. Today the only thing a caller can ask is the count, which is 3. With the new members, `GetProbeId(2)` returns 1, `FindUnit(6)` returns 1, and `ContainsUnit(7)` is false. `RemoveUnit(6, false)` returns true and leaves units 4, 8 and probes 2, 1, and the count becomes 2. `GetUnitId(2)` then throws. A second `RemoveUnit(6, false)` returns false.

Nothing existing changes its behaviour. The constructors, `AppendUnit`, `Reset`, `Set`, the raw header getters, `CanHandle`, store, scan and `Dispose` are untouched. The only rewrite is inside `GetNumberOfUnits`, and it gives identical results. The stored format is the same, because store and scan still write and read the three lists whole, and a removal only changes what they hold.

A test should cover the following. Reading each column by position on a message built as above. The -1 and false results for an absent id. Removal in the middle, first and last positions, checking that all three columns stay aligned afterwards. Removal of a duplicated id taking only the first entry. The out-of-range exception for both the readers and `RemoveUnitAt`. That `RemoveUnit(id, true)` followed by receiving the message yields the shortened lists, while passing false and then storing gives the same result.

@@ -36,6 +36,23 @@
         int* fields = (int*)vector;
         fields[1] = fields[0];
     }
+    /// <summary>
+    /// Number of ints between a list's start and end fields.
+    /// </summary>
+    private static unsafe uint VectorLength(void* vector) {
+        int* fields = (int*)vector;
+        return (uint)((fields[1] - fields[0]) / 4);
+    }
+    /// <summary>
+    /// Reads the entry at index, throwing when the index is not below the list's own length.
+    /// </summary>
+    private static unsafe int VectorAt(void* vector, uint index) {
+        if (index >= VectorLength(vector)) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        int* data = (int*)((int*)vector)[0];
+        return data[index];
+    }
     private unsafe void CreateLists() {
         m_iUnitIds = (std.IntVector*)NewEmptyVector();
         m_iProbeIds = (std.IntVector*)NewEmptyVector();
@@ -60,6 +77,22 @@
         }
     }
     /// <summary>
+    /// Removes the entry at index by moving later entries down one place and the end field back
+    /// by one int. Like ClearVector, it keeps the storage. An index past the end is ignored.
+    /// </summary>
+    private static unsafe void RemoveFromVector(void* vector, uint index) {
+        uint length = VectorLength(vector);
+        if (index >= length) {
+            return;
+        }
+        int* fields = (int*)vector;
+        int* data = (int*)fields[0];
+        for (uint i = index + 1; i < length; i++) {
+            data[i - 1] = data[i];
+        }
+        fields[1] -= 4;
+    }
+    /// <summary>
     /// The single-id form passes a probe id of 1 to the two-argument overload.
     /// </summary>
     public void AppendUnit(int unitId) {
@@ -70,8 +103,22 @@
     /// example, fields 1000 and 1012 give 3 units. Only the unit id list is measured.
     /// </summary>
     public unsafe uint GetNumberOfUnits() {
-        int* fields = (int*)m_iUnitIds;
-        return (uint)((fields[1] - fields[0]) / 4);
+        return VectorLength(m_iUnitIds);
+    }
+    /// <summary>
+    /// Returns the position of the first entry with the given unit id, or -1 if there is none.
+    /// </summary>
+    public unsafe int FindUnit(int unitId) {
+        uint count = GetNumberOfUnits();
+        for (uint i = 0; i < count; i++) {
+            if (VectorAt(m_iUnitIds, i) == unitId) {
+                return (int)i;
+            }
+        }
+        return -1;
+    }
+    public bool ContainsUnit(int unitId) {
+        return FindUnit(unitId) >= 0;
     }
     /// <summary>
     /// Clears all three lists together. Pass true to serialise at once; otherwise the stored form
@@ -89,6 +136,33 @@
         Reset(false);
     }
     /// <summary>
+    /// Removes the unit at index from all three lists, so its probe and reference ids go with it.
+    /// Pass true to serialise at once; otherwise the stored form keeps the old contents, as with Reset.
+    /// </summary>
+    public unsafe void RemoveUnitAt(uint index, bool store) {
+        if (index >= GetNumberOfUnits()) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        RemoveFromVector(m_iUnitIds, index);
+        RemoveFromVector(m_iProbeIds, index);
+        RemoveFromVector(m_iRefUnitId, index);
+        if (store) {
+            storeMessage();
+        }
+    }
+    /// <summary>
+    /// Removes the first entry whose unit id matches. Returns false and changes nothing when the
+    /// id is absent.
+    /// </summary>
+    public bool RemoveUnit(int unitId, bool store) {
+        int index = FindUnit(unitId);
+        if (index < 0) {
+            return false;
+        }
+        RemoveUnitAt((uint)index, store);
+        return true;
+    }
+    /// <summary>
     /// Copies rhs's three lists into this object's own headers and skips copying onto itself. The
     /// stored form is not refreshed here.
     /// </summary>
@@ -106,11 +180,29 @@
     public unsafe std.IntVector* GetUnitIds() {
         return m_iUnitIds;
     }
+    /// <summary>
+    /// Returns the unit id at index; throws ArgumentOutOfRangeException past the end of the list.
+    /// </summary>
+    public unsafe int GetUnitId(uint index) {
+        return VectorAt(m_iUnitIds, index);
+    }
     public unsafe std.IntVector* GetProbeIds() {
         return m_iProbeIds;
     }
+    /// <summary>
+    /// Returns the probe id at index, checked against the probe list's own length.
+    /// </summary>
+    public unsafe int GetProbeId(uint index) {
+        return VectorAt(m_iProbeIds, index);
+    }
     public unsafe std.IntVector* GetRefUnitIds() {
         return m_iRefUnitId;
+    }
+    /// <summary>
+    /// Returns the reference unit id at index, checked against the reference list's own length.
+    /// </summary>
+    public unsafe int GetRefUnitId(uint index) {
+        return VectorAt(m_iRefUnitId, index);
     }
     public static bool CanHandle(CBrivonorMessage.JobId jobId) {
         switch (jobId) {
